One fact in the menu tests presses every level button in a single chain: Play, restart, Home, Reload, Next and Panel. The first broken button hides every button after it. Each press also starts from whatever the previous press left behind. For restart the starting level is never pinned, and for Next the static IsMain flag is never cleared beforehand. Each level button should get its own fact that starts from a known level and flag state, so a failure names the broken button and cannot pass on leftover state. The pause fact should also check that Play hides the shared pause canvas.

The level-button fact builds one playButton with a fresh canvasPause and sets Time.timeScale to 0. It then presses playButon, restart, HomeClick, Reload, NextClick and PanelClick in that order on the same object, asserting after each press. As a smoke test it is fine. As a specification of six separate buttons it is weak in two ways.

The first weakness is failure masking. xUnit stops a fact at its first failing assertion. If restart stopped loading level 2, the fact would report that one failure. HomeClick, Reload, NextClick and PanelClick would simply not run, so nobody would learn whether they still work. The test name, The_level_buttons_resume_reload_go_home_restart_and_go_on, already admits that it describes six behaviours at once.

The second weakness is state carried between presses, which means some assertions can pass without the press doing its job. Before restart, Host.LoadedLevel is whatever the harness starts with. If that is 2, for example left over from another fact or set by a default, then Assert.Equal(2, Host.LoadedLevel) after restart proves nothing. GameTest probably resets Host between facts, but the fact should not depend on that. AdsManager.IsMain is a static flag, and the menu fact sets it to true. Before NextClick the chain never clears it, so Assert.True(AdsManager.IsMain) passes whenever an earlier fact left it set. Before HomeClick, Time.timeScale is 1 only because restart has just set it. That dependency is real, but the test states it nowhere.

I want one fact per button. Each fact starts from a new playButton with its own active pause canvas, built by a small helper in the same spirit as the existing Menu() helper. The helper does not step a frame, because the present chain never stepped one before pressing playButon and I do not want to change when Start runs relative to the first press. The helper goes next to Menu(), so both builders sit together.

For each load button I set up a level other than the one the button should load, and I assert that level before pressing. The restart and Reload facts first press HomeClick and assert Host.LoadedLevel is 0. They then set Time.timeScale to 0 and press their button, expecting 2 and a time scale of 1. That is exactly what the existing comment promises: "restart and Reload both load level 2 and set timeScale back to 1 from 0". The comment moves into the restart fact and stays true there. For Home, I set the time scale to 0 and press restart, asserting level 2. Then HomeClick must give level 0 and a time scale of 1. This is the same state the chain had before HomeClick, now spelled out. For Next, I press restart to reach level 2 and then assign AdsManager.IsMain = false. NextClick must then give level 1 and set the flag to true, so the flag can no longer be left over.

One alternative the file suggests is to pin the starting state with Application.LoadLevel(2), as the AdsManager fact does. I prefer the buttons themselves. We already know from the restart fact that restart loads 2 and HomeClick loads 0, and Host.LoadedLevel after Application.LoadLevel is only probably the same value. Using the buttons keeps every precondition to something another fact in the file pins down. The cost is that Home and Next depend on restart for setup. They assert the level right after restart, though, so a broken restart fails them at a setup line that plainly names restart, not at their own button.

I considered a Theory for restart and Reload, since they share an expected outcome. Passing a method name and switching on it would add more machinery than two short Facts. The file uses Facts throughout.

PanelClick moves into its own fact unchanged. It presses, steps one frame, and asserts buttons == null. The comment about destroyed objects comparing equal to null and the removal being checked only after a frame stays with it. I add no assertion before the frame, because the existing comment deliberately leaves open whether the removal is immediate.

The Play fact keeps the same four lines: timeScale set to 0, the press, the canvas inactive and the time scale 1. The only difference is that it now owns the fact.

The pause fact has a related gap. There, buttons.canvasPause is the same object as pause.CanvasPause. The level-button fact shows that playButon sets its canvasPause inactive, yet after buttons.playButon() the pause fact checks only the time scale. I add Assert.False(pause.CanvasPause.activeSelf) right after that check. The next pause.pause() is already followed by Assert.True(pause.CanvasPause.activeSelf). With the new line in place, that existing check now shows that the second pause re-shows the canvas, not that it was never hidden. At present, after the first pause the canvas is active, and playButon leaves the test asserting only timeScale 1. With the new line, the same moment must also show activeSelf false.

Here is a worked case. Suppose NextClick stopped setting AdsManager.IsMain and some earlier fact had left the flag true. The present chain asserts Host.LoadedLevel is 1 and IsMain is true, and both pass. In the new Next fact the flag is false before the press, so Assert.True(AdsManager.IsMain) fails and names NextClick. A second case: if restart threw, the present fact reports one exception and nothing else. In the new layout, the restart fact fails on the press itself. Home and Next fail on their setup line. Play, Reload and Panel still run and report their own state.

Nothing outside the test class changes. The buttons, pauseScript, AdsManager and Host are used exactly as the file already calls them. The only new symbol is the private static builder for the buttons. The header comment gains a sentence saying that each level button has its own fact and starts from a different level than the one it loads. No existing assertion is dropped: every check from the chain reappears in one of the new facts with the same expected value.

@@ -3,7 +3,9 @@
  * through Host. Results are read from Time.timeScale, the panels' activeSelf, Host.LoadedLevel,
  * Host.OpenedUrl, Host.HasQuit and the printed ad lines. Level 0 is home, 2 is the game scene that
  * restart and Reload load, and 1 is the level NextClick loads. NextClick also sets
- * AdsManager.IsMain, which the menu reads once and then clears.
+ * AdsManager.IsMain, which the menu reads once and then clears. Each level button is pressed in a
+ * fact of its own, starting from a level other than the one it should load, so that a level or
+ * flag left over from an earlier press cannot pass for the button's own work.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,7 @@
         Assert.True(pause.CanvasPause.activeSelf);
         buttons.playButon();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.CanvasPause.activeSelf);
         pause.pause();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(pause.CanvasPause.activeSelf);
@@ -43,30 +46,74 @@
     }
 
     [Fact]
-    public void The_level_buttons_resume_reload_go_home_restart_and_go_on()
-    {
-        var buttons = new GameObject("Buttons").AddComponent<playButton>();
-        buttons.canvasPause = new GameObject("CanvasPause");
+    public void Play_hides_the_pause_canvas_and_resumes_time()
+    {
+        var buttons = Buttons();
         Time.timeScale = 0f;
 
         buttons.playButon();
         Assert.False(buttons.canvasPause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        Time.timeScale = 0f;
+    }
+
+    [Fact]
+    public void Restart_loads_the_game_scene_from_home_and_resumes_time()
+    {
+        var buttons = Buttons();
+        buttons.HomeClick();
+        Assert.Equal(0, Host.LoadedLevel);
+        Time.timeScale = 0f;
+
         // restart and Reload both load level 2 and set timeScale back to 1 from 0.
         buttons.restart();
         Assert.Equal(2, Host.LoadedLevel);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Reload_loads_the_game_scene_from_home_and_resumes_time()
+    {
+        var buttons = Buttons();
         buttons.HomeClick();
         Assert.Equal(0, Host.LoadedLevel);
-        Assert.Equal(1f, Time.timeScale);
-        Time.timeScale = 0f;
+        Time.timeScale = 0f;
+
         buttons.Reload();
         Assert.Equal(2, Host.LoadedLevel);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Home_loads_the_home_scene_from_the_game_and_keeps_time_running()
+    {
+        var buttons = Buttons();
+        Time.timeScale = 0f;
+        buttons.restart();
+        Assert.Equal(2, Host.LoadedLevel);
+
+        buttons.HomeClick();
+        Assert.Equal(0, Host.LoadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Next_loads_level_1_from_the_game_and_sets_IsMain()
+    {
+        var buttons = Buttons();
+        buttons.restart();
+        Assert.Equal(2, Host.LoadedLevel);
+        AdsManager.IsMain = false;
+
         buttons.NextClick();
         Assert.Equal(1, Host.LoadedLevel);
         Assert.True(AdsManager.IsMain);
+    }
+
+    [Fact]
+    public void Panel_removes_the_buttons_object()
+    {
+        var buttons = Buttons();
+
         buttons.PanelClick();
         Host.Step(1f / 60f);
         // A destroyed object compares equal to null, and the removal is only checked after a
@@ -139,6 +186,17 @@
         return menu;
     }
 
+    /// <summary>
+    /// Adds the level buttons with a new active pause canvas, without stepping a frame, so each
+    /// level-button fact starts from buttons that no earlier press has touched.
+    /// </summary>
+    static playButton Buttons()
+    {
+        var buttons = new GameObject("Buttons").AddComponent<playButton>();
+        buttons.canvasPause = new GameObject("CanvasPause");
+        return buttons;
+    }
+
     [Fact]
     public void The_plain_quit_dialog_opens_on_Escape_closes_quits_and_opens_the_store()
     {
